The DTO registry accepts a type id whose registered versions have a hole below the current one, for example versions 1 and 3 with no 2, and says nothing about it. Nobody can ask which type ids it holds, which versions of each it covers, or which are missing in between, so a forgotten frozen class probably surfaces only when old data is read. Let callers query all of that, and let whoever builds the registry choose to have such holes refused with an error naming the missing versions. By default, holes must stay accepted as today.

The registry is assembled in Build from explicit registrations and kept as two maps: one from a type id and version to the DTO class, and one from a type id to its current version. Build is strict about a version lying above the current one, but its own comment says that gaps below the current version are allowed, and gives versions 1 and 3 without 2 as the example. Nothing is recorded when that happens, so the finished registry looks the same to its owner whether the gap is intended or a mistake.

A gap can be perfectly legitimate, for instance when a version never left a developer's machine. It can just as well mean that somebody raised the version and forgot to register the frozen class for the one before. The registry has all the facts needed to tell the owner that a number is absent; it cannot tell which of the two stories is true. That is why I want it to report gaps always and refuse them only on request.

Take one type id registered at version 1 and at version 3, with 3 marked current. Today the check compares 1 with 3 and 3 with 3, neither is greater, and Build returns a registry. The only hint of trouble is a later lookup for version 2. JSON reading goes through Resolve with the id and version it is given, so that is probably where the hole would be noticed, long after startup. With the new members, RegisteredVersions gives 1 and 3, MissingVersions gives 2, and Build with rejectVersionGaps set to true throws and names version 2.

The second example is the healthy case. The material reinforcement id in the existing tests resolves at versions 1 and 2 with 2 as current. For it RegisteredVersions gives 1 and 2, MissingVersions gives an empty list, and this id causes no refusal whether the setting is on or off.

I have to decide where a gap may start. Counting from version 1 would flag a type id that is registered only at version 3, although dropping all early versions is a clean cut-off and not a hole. It would also build in the assumption that numbering starts at 1, which these lines never establish. So I count only between the oldest registered version and the current one. A single registered version therefore never has anything missing, and the doc comment on MissingVersions says that earlier versions are not counted.

The upper end needs no special handling. By the time the constructor runs, Build has already thrown for any version above the current one and for any type id without a current version. The highest registered version of every id is therefore its current version, and walking the sorted list from neighbour to neighbour covers the whole range. It also means that the new version map and the current version map hold exactly the same type ids.

For the data itself, I group the keys of the existing class map by type id in the constructor and sort each group once. Scanning every key of the class map on each query would work too, but it would repeat the grouping and sorting for each question. Sorting matters because registrations may arrive in any order; 3 before 1 must still give 1 and 3. The versions within one id are distinct, since they come from dictionary keys, so the sorted list is strictly ascending and the step from one entry to the next cannot overflow.

The refusal belongs at the end of Build, once the registry exists, because then it can use the same MissingVersions query that callers use. Putting it into the second pass next to the comparison with the current version would mean a second definition of what a gap is, and that pass looks at one registration at a time, while a gap is a property of the whole set for an id. Building the object first and then throwing costs nothing that matters, as the object is simply dropped. An input that breaks an older rule still fails with that rule's error, since the gap check comes last.

The setting is an optional parameter defaulting to false. The serializer calls Build with the registrations of all its slices, and a test calls it with a plain sequence; both keep compiling and keep getting what they get now. Making the strict behaviour the default would be tempting, but it would turn a registry that is accepted today into a startup failure. Whether the serializer should opt in is a separate decision that depends on whether its current slices contain intended gaps, and that still has to be checked.

The queries need a way to walk the registry, so TypeIds exposes the known ids; otherwise a caller who wants a full report would need its own list of them. RegisteredVersions hands out a read-only wrapper, because a caller must not be able to alter the list the registry keeps. For an unknown id it throws InvalidOperationException, and MissingVersions does the same through it. An empty result there would be misleading, since a misspelt id would look like one with a complete history.

The error for a refused gap lists all missing numbers of the first affected type id together with the oldest and the current version. With versions 1, 4 and current 5 it names 2 and 3, so one reading is enough to fix that id. Further ids with gaps appear only after that one is fixed, in keeping with the fail-fast wording on Build, and anyone who wants the complete picture can build leniently and go through TypeIds. The existing comment about gaps passing has to change too, because it would no longer hold for a strict build.

Tests should pin the default first: versions 1 and 3 still build without the setting, and report 2 as missing. Then the same input with the setting on must throw, with the id and the number 2 in the message. Beyond that I would cover registrations given in descending order, a lone version 3 that passes strictly with nothing missing, a wider hole such as 1 and 4, and an unknown id throwing from both version queries.

@@ -16,12 +16,31 @@
 		private readonly Dictionary<(string TypeId, int Version), Type> _byTypeIdAndVersion;
 		private readonly Dictionary<string, int> _currentByTypeId;
 		private readonly HashSet<Type> _currentClasses;
+		// Ascending per type id, so the last entry is the current version.
+		private readonly Dictionary<string, List<int>> _versionsByTypeId;
 
 		private DtoTypeRegistry(Dictionary<(string TypeId, int Version), Type> byTypeIdAndVersion,
 			Dictionary<string, int> currentByTypeId)
 		{
 			_byTypeIdAndVersion = byTypeIdAndVersion;
 			_currentByTypeId = currentByTypeId;
+			_versionsByTypeId = new Dictionary<string, List<int>>();
+			foreach ((string typeId, int version) in byTypeIdAndVersion.Keys)
+			{
+				if (!_versionsByTypeId.TryGetValue(typeId, out List<int>? versions))
+				{
+					versions = new List<int>();
+					_versionsByTypeId[typeId] = versions;
+				}
+
+				versions.Add(version);
+			}
+			// Registrations may come in any order.
+			foreach (List<int> versions in _versionsByTypeId.Values)
+			{
+				versions.Sort();
+			}
+
 			// Every current entry was inserted into both maps from the same registration in Build,
 			// so the indexer below always finds it.
 			_currentClasses = new HashSet<Type>();
@@ -34,7 +53,12 @@
 		/// <summary>
 		/// Builds the registry, failing fast on anything the reverse direction cannot represent exactly once.
 		/// </summary>
-		public static DtoTypeRegistry Build(IEnumerable<DtoTypeRegistration> registrations)
+		/// <param name="registrations">The DTO classes to register, in any order.</param>
+		/// <param name="rejectVersionGaps">
+		/// When true, a type id for which <see cref="MissingVersions"/> is not empty is rejected as well.
+		/// </param>
+		public static DtoTypeRegistry Build(IEnumerable<DtoTypeRegistration> registrations,
+			bool rejectVersionGaps = false)
 		{
 			Dictionary<(string TypeId, int Version), Type> byTypeIdAndVersion = new Dictionary<(string TypeId, int Version), Type>();
 			Dictionary<string, int> currentByTypeId = new Dictionary<string, int>();
@@ -90,7 +114,8 @@
 						$"Type id '{registration.TypeId}' has DTO classes but none of them is declared as the current version.");
 				}
 				// With current version 3, a class registered as version 4 fails here. Gaps below
-				// the current version are allowed; for example, versions 1 and 3 without 2 pass.
+				// the current version pass this check; for example, versions 1 and 3 without 2.
+				// They are rejected at the end, and only when rejectVersionGaps is set.
 				if (registration.Version > currentVersion)
 				{
 					throw new InvalidOperationException(
@@ -98,7 +123,21 @@
 				}
 			}
 
-			return new DtoTypeRegistry(byTypeIdAndVersion, currentByTypeId);
+			DtoTypeRegistry registry = new DtoTypeRegistry(byTypeIdAndVersion, currentByTypeId);
+			if (rejectVersionGaps)
+			{
+				foreach (string typeId in registry.TypeIds)
+				{
+					IReadOnlyList<int> missing = registry.MissingVersions(typeId);
+					if (missing.Count > 0)
+					{
+						throw new InvalidOperationException(
+							$"Type id '{typeId}' has no DTO for version(s) {string.Join(", ", missing)}, between its oldest registered version {registry.RegisteredVersions(typeId)[0]} and its current version {registry.CurrentVersion(typeId)}.");
+					}
+				}
+			}
+
+			return registry;
 		}
 
 		/// <summary>
@@ -157,6 +196,43 @@
 		}
 
 		/// <summary>
+		/// The type ids that have DTO classes registered.
+		/// </summary>
+		public IReadOnlyCollection<string> TypeIds => _currentByTypeId.Keys;
+
+		/// <summary>
+		/// Every version registered for a type id, oldest first; the last one is the current version.
+		/// </summary>
+		public IReadOnlyList<int> RegisteredVersions(string typeId)
+		{
+			if (!_versionsByTypeId.TryGetValue(typeId, out List<int>? versions))
+			{
+				throw new InvalidOperationException($"Type id '{typeId}' has no DTO version registered.");
+			}
+
+			return versions.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The versions without a DTO class between a type id's oldest registered version and its
+		/// current version, ascending. Versions before the oldest registered one are not counted.
+		/// </summary>
+		public IReadOnlyList<int> MissingVersions(string typeId)
+		{
+			IReadOnlyList<int> versions = RegisteredVersions(typeId);
+			List<int> missing = new List<int>();
+			for (int i = 1; i < versions.Count; i++)
+			{
+				for (int version = versions[i - 1] + 1; version < versions[i]; version++)
+				{
+					missing.Add(version);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
 		/// True when a current version is registered for <paramref name="typeId"/>.
 		/// </summary>
 		public bool IsKnownTypeId(string typeId)
